The recognizer tests only check one direction of each choice. The Light type is shown to ignore dark dots, but nothing shows that the default type ignores light dots. The processed-image option is only checked when it is on. Nothing guards that a normal call leaves the caller's frame untouched. Add cases covering the other half of each choice so that a regression in either direction is caught.

The suite has two paired behaviours whose second half is never checked. `LightTypeFindsOnlyLightDots` switches `_settings.MarkerTypeId` to the Light type. It asserts that white dots on black give three markers and black dots on white give none. The default type is exercised only with black dots on white, for example by `DarkDotsGiveMarkersAtTheirCentres`. If the default type started picking up light blobs too, for example by treating any contrast as a marker, those tests would still pass. `ProcessedImageOverwritesFrame` sets `RetrieveProcessedImage` to true and checks that the frame is inverted. Nothing checks the ordinary case, so a recognizer that always wrote its binarised picture back into the caller's frame would go unnoticed. That frame is the same image that later gets drawn on and shown.

I want the mirror of each existing test, written in the same shape, rather than extending the existing tests. Appending a dark-type check to the Light test would mix two settings in one test and need another `ResetMarkers` plus a reset of `MarkerTypeId`. A separate fact is clearer, and xUnit already hands it a fresh recognizer and settings. I leave the default type unset instead of looking it up by name. The first test already relies on the defaults finding dark dots, and I would only be guessing at the dark type's display name.

For the default-type case I feed the Light test's own picture, white dots on black with `_threeDots`. With the Light type that picture gives three markers. With the default type it should give none. I then call `ResetMarkers` and feed black dots on white, expecting three markers. Running the positive picture second in the same test shows the empty result is not a broken recognizer. The reset keeps the judgement per picture, the same way the Light test does it. I assert only on the marker list, not on `_result.Lines`. The black background is one large dark region, and whether that region produces line candidates is not what this test is about.

For the processed-image case I build the same frame as `ProcessedImageOverwritesFrame`, a single black dot of radius 10 at (60, 60) on a 200 by 150 white picture. I set `RetrieveProcessedImage` to false explicitly, so the test does not depend on the default value. With the flag on, pixel (5, 5) reads 0,0,0 and pixel (60, 60) reads 255,255,255. With it off, the expectation is the untouched picture: 255,255,255 at (5, 5) and 0,0,0 at (60, 60). I also assert that exactly one marker comes back, so the frame is known to have been processed at all and not skipped. The comparisons use `Color.FromArgb` like the existing test, because `GetPixel` colours do not compare equal to named colours such as `Color.White`.

No production code and no existing check changes. Two new facts sit beside the tests they mirror, and no assertion is loosened.

@@ -77,6 +77,17 @@
 		}
 
 		[Fact]
+		public void DefaultTypeFindsOnlyDarkDots()
+		{
+			// Under the default type, the white dots on black that the Light type finds give no
+			// markers, while black dots on white still give three.
+			Assert.Empty(recognize(TestSupport.Dots(200, 150, Color.Black, Color.White, 10, _threeDots)));
+			// Clears the tracked markers so the second picture is judged on its own.
+			_recognizer.ResetMarkers();
+			Assert.Equal(3, recognize(TestSupport.Dots(200, 150, Color.White, Color.Black, 10, _threeDots)).Count);
+		}
+
+		[Fact]
 		public void ConfidenceRisesWithFramesAndLostMarkerIsDropped()
 		{
 			Bitmap dot = TestSupport.Dots(200, 150, Color.White, Color.Black, 10, new Point(60, 60));
@@ -135,6 +146,18 @@
 			// black and the dark dot white.
 			Assert.Equal(Color.FromArgb(0, 0, 0), frame.BitmapImage.GetPixel(5, 5));
 			Assert.Equal(Color.FromArgb(255, 255, 255), frame.BitmapImage.GetPixel(60, 60));
+		}
+
+		[Fact]
+		public void FrameStaysUnchangedWithoutProcessedImage()
+		{
+			var frame = TestSupport.Frame(TestSupport.Dots(200, 150, Color.White, Color.Black, 10, new Point(60, 60)));
+			_settings.RetrieveProcessedImage = false;
+			Assert.Single(_recognizer.RecognizeMarkers(_settings, frame, ref _result));
+
+			// Without RetrieveProcessedImage the frame keeps its picture: white ground, black dot.
+			Assert.Equal(Color.FromArgb(255, 255, 255), frame.BitmapImage.GetPixel(5, 5));
+			Assert.Equal(Color.FromArgb(0, 0, 0), frame.BitmapImage.GetPixel(60, 60));
 		}
 
 		[Fact]
